When sending the user's answer to a tool approval fails, the approval card stays locked. Every button remains disabled, nothing says what went wrong, and the agent's request cannot be answered until a new request or attempt arrives. After a failed send the card should become usable again and show a short message saying the answer did not go through, with any typed reason kept. The message should go away on the next choice or when a new request arrives. A late failure must not affect a newer request. The error itself must still reach whoever handles it today, and double clicks must still send only once.

The card treats a choice as final the moment it is clicked. DecideAsync and AllowAlwaysAsync both check _decided, set it to true, and then await their callback. Setting the flag before the await is right, because a second click during a slow send has to be turned away. What is missing is the other half: nothing after the await looks at how the send ended.

If the callback throws, the exception leaves the handler with _decided still true. That flag feeds the Disabled value of the buttons, and its own comment says that only OnParametersSet clears it, when a new request or attempt arrives. So a failure that changes neither the request nor the attempt leaves a card that looks answered while the answer may never have arrived. The user has no button left to press and no text that explains why.

Take a request with id "r1" at attempt 0, where the user clicks Allow and the callback throws an InvalidOperationException. Under the present lines _decided goes from false to true, the exception propagates, and _decided stays true. Even if another click reached DecideAsync, it would return at the first check. Under the new lines the same click sets _decided to true, the failure sets it back to false and raises _sendFailed, and the exception still propagates. A second click on Allow then passes the check, clears the message and invokes the callback again.

Both handlers have the same gap, so I want one place that owns the lock. SendAsync takes the callback invocation as a delegate, does the check and the set, and handles failure. DecideAsync and AllowAlwaysAsync shrink to saying what they send. Repeating a try and catch in each would work too, but the rule about which request a failure belongs to is subtle enough that I don't want two copies drifting apart. The payloads are unchanged: the delegate runs synchronously right after the flag is set, so Approval and ShellPatterns are read at the same point as today.

The simplest alternative is to set _decided only after a successful await. That reopens the window the existing comment describes, where a second click during a running callback sends twice. A finally block that always clears the flag is wrong as well, because a successful answer has to keep the card locked until the next request or attempt. Only the failing path may unlock.

The failure can also arrive late. Suppose "r1" is being sent and, before the callback finishes, the parent passes in "r2". OnParametersSet then resets the state for "r2", and the user may even have clicked on it already. If the failure of "r1" blindly cleared _decided, it would unlock "r2" in the middle of its own send and show an error that belongs to something else. SendAsync therefore remembers _requestId and _attempt before it awaits and touches the state only if both still match. With "r1" remembered and "r2" current, the comparison fails and the card for "r2" is left alone. The attempt matters in the same way: a failure from attempt 0 says nothing about attempt 1 of the same request.

I rethrow rather than swallow. The card has no knowledge of what the failure means, and whatever deals with exceptions from these handlers today should go on receiving them. The price is that what the user sees afterwards depends on the host. An error boundary may replace the card with its own content, and a server-side app without one may lose its circuit. Where the page survives, the card is live again. Catching everything here would make the message appear more often, but it would hide real faults from the code that is meant to record them, and that is a bad trade for a component.

There is a rendering detail that makes the rethrow incomplete on its own. ComponentBase renders once when an event handler first yields and again when it completes, but it skips that second render when the handler's task faults. With an asynchronous failure the flags would be correct in memory while the page still showed disabled buttons. So the failing path calls StateHasChanged itself before it rethrows. The continuation stays on the renderer's context because nothing configures the await otherwise, so the direct call is safe there.

The message needs a flag of its own, since an unlocked card after a failure and a fresh card have the same _decided value. It is cleared in two places: at the start of the next send, so that a retry doesn't run beneath a stale error, and in OnParametersSet together with the other per-request fields. I render it as the last block in the card, with sequence numbers that continue after 39, so no existing number moves. The wrapper carries the alert role so that assistive technology announces it when it appears.

The reason field needs no extra handling. The failing path touches neither _showOther nor _otherText, so someone who typed "use the staging branch" and pressed Send still has the field open with that text in it. Send is enabled again, because its condition is _decided or blank text, and both are now false. They can resend as it stands, change the wording, or pick Allow or Deny instead.

One risk remains. A callback can fail after the answer has in fact been delivered, and the user may then answer the same request twice. The card cannot tell those cases apart, because the exception is its only signal. Whether the receiving side tolerates a second answer for one request still has to be checked, but a card that can never be answered seems the worse default.

ApprovalTests already renders this card directly, so that is the natural home for the cases. One should have OnDecision throw on the first call, then assert that the exception surfaces, the message appears, the buttons are enabled, and a second click reaches the callback and removes the message. The same is worth pinning for OnAllowAlways. Another should hold the callback open, supply a new request id, fail the old send, and check that the new card shows no message. A last one should confirm that two clicks during a pending send still invoke the callback once, and that a successful send leaves everything disabled.

@@ -2,9 +2,10 @@
  * Renders a tool approval as a Blazor component built by hand in BuildRenderTree, and reports the
  * user's choice through one of two callbacks. OnParametersSet derives the deduplicated shell
  * patterns and resets the per-request state when the request id or attempt changes.
- * BuildRenderTree reads that state, and each click handler sets _decided, which disables every
- * button after the first choice. DecideAsync sends Allow, Deny or the Other reason to OnDecision,
- * while AllowAlwaysAsync sends the request with its shell patterns to OnAllowAlways.
+ * BuildRenderTree reads that state. DecideAsync sends Allow, Deny or the Other reason to
+ * OnDecision, while AllowAlwaysAsync sends the request with its shell patterns to OnAllowAlways.
+ * Both go through SendAsync, which sets _decided to disable every button after the first choice,
+ * and unlocks the card with a message when the callback fails.
  */
 using System.Linq;
 using System.Text.Json;
@@ -23,15 +24,22 @@
 /// <summary>
 /// The agent's tool request, rendered in the conversation. Allow and Deny are
 /// immediate. Other reveals a field for the reason; it goes back as a refusal
-/// that carries the reason.
+/// that carries the reason. When an answer fails to send, the card says so and
+/// can be answered again.
 /// </summary>
 public class AgentApprovalCard : ComponentBase
 {
     /// <summary>
-    /// Set by the first handler that runs and passed to every button's Disabled; only
-    /// OnParametersSet clears it, when a new request or attempt arrives.
+    /// Set by the first handler that runs and passed to every button's Disabled. OnParametersSet
+    /// clears it when a new request or attempt arrives, and SendAsync clears it when the choice
+    /// could not be sent.
     /// </summary>
     private bool _decided;
+    /// <summary>
+    /// True while the last choice for the current request is known to have failed; it shows the
+    /// message below the buttons until the next choice, request or attempt.
+    /// </summary>
+    private bool _sendFailed;
     private bool _showOther;
     /// <summary>
     /// Together with _attempt, this records which request the card's current state belongs to;
@@ -188,6 +196,21 @@
             builder.CloseElement();
         }
 
+        if (_sendFailed)
+        {
+            // The alert role has screen readers announce the message when it appears.
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "approval-error");
+            builder.AddAttribute(42, "role", "alert");
+            builder.OpenComponent<MudText>(43);
+            builder.AddComponentParameter(44, "Typo", Typo.caption);
+            builder.AddComponentParameter(45, "Color", Color.Error);
+            builder.AddComponentParameter(46, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, "Your answer did not go through. Please choose again.")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -236,9 +259,10 @@
         {
             _requestId = Approval.RequestId;
             _attempt = Attempt;
-            // Resetting all three fields stops a decision, an open reason field or half-typed text
-            // from one request carrying over to the next.
+            // Resetting all four fields stops a decision, a failure message, an open reason field
+            // or half-typed text from one request carrying over to the next.
             _decided = false;
+            _sendFailed = false;
             _showOther = false;
             _otherText = string.Empty;
         }
@@ -246,22 +270,40 @@
 
     private void ToggleOther() => _showOther = !_showOther;
 
-    private async Task DecideAsync(ApprovalDecision decision)
+    private Task DecideAsync(ApprovalDecision decision) =>
+        SendAsync(() => OnDecision.InvokeAsync(new AgentApprovalAnswer(Approval, decision)));
+
+    // Sends the same deduplicated list the caption shows; for a non-shell tool the list is empty.
+    private Task AllowAlwaysAsync() =>
+        SendAsync(() => OnAllowAlways.InvokeAsync(new AgentAllowAlways(Approval, ShellPatterns)));
+
+    private async Task SendAsync(Func<Task> send)
     {
         // The flag is checked and set before the await, so a second click while the callback is
         // still running returns here instead of sending twice.
         if (_decided) return;
         _decided = true;
-        await OnDecision.InvokeAsync(new AgentApprovalAnswer(Approval, decision));
-    }
-
-    private async Task AllowAlwaysAsync()
-    {
-        if (_decided) return;
-        _decided = true;
-        // Sends the same deduplicated list the caption shows; for a non-shell tool the list is
-        // empty.
-        await OnAllowAlways.InvokeAsync(new AgentAllowAlways(Approval, ShellPatterns));
+        _sendFailed = false;
+
+        var requestId = _requestId;
+        var attempt = _attempt;
+        try
+        {
+            await send();
+        }
+        catch
+        {
+            // The card may have moved on to another request or attempt during the await; a late
+            // failure must not unlock that one.
+            if (requestId == _requestId && attempt == _attempt)
+            {
+                _decided = false;
+                _sendFailed = true;
+                // Blazor does not render again after a handler that throws, so ask for it here.
+                StateHasChanged();
+            }
+            throw;
+        }
     }
 
     private string AfterPattern(int index)
